Modifying an existing CRS sheet currently throws away every stored cell of that sheet and inserts the whole set again, even when the user has corrected a single value or nothing at all. On a large sheet, that is a lot of needless work for a small correction, and cells that did not change still lose their rows. A modify should touch only the cells that really differ from what is stored. The sheet must end up with the same keys and values as today, including blank values and repeated keys. Create, delete and the missing-sheet case should behave as they do now.

The modify branch finds the sheet row by cmd2.Sheet.Id and, if it exists, passes every B2NCrsSheetCell with that CrsSheetId to RemoveRange. Further down, a step shared with create turns every cell of the command into a new B2NCrsSheetCell, filters out blank values and passes the rest to AddRange. Nothing between the two asks whether a stored cell and a sent cell are the same. The final SaveChanges therefore receives the whole sheet twice, once as deletions and once as new entities.

The outcome is correct, since the stored set ends up equal to the non-blank sent set. The fault is in the amount of work and in what happens to rows nobody touched. The cost follows the size of the sheet and not the size of the correction, and any row identity or extra column a cell may have is not carried over.

Take a sheet that stores "1:1:1:1" with "100", "1:1:2:1" with "200" and "1:1:3:1" with "300". The command sends "100" for the first key, "250" for the second, a blank for the third, and "400" for a new key "1:1:4:1". Under the present code three rows are marked for deletion and three new entities are added, although the first cell is identical on both sides. With a comparison, the first row is left alone, the second gets a new value, the third is deleted and the fourth is inserted. Both ways end with "100", "250" and "400" stored.

The comparison needs the stored cells in memory. That should not add a read, because RemoveRange enumerates the query it is given, so those rows are already loaded today. I keep the same Where condition, materialise it with ToList into storedCells, and leave the decision about each row to a later step. The else branch that returns cmd2 for a missing sheet stays as it is.

I considered sending set-based SQL for the deletion, which would avoid loading the rows. It would still rewrite every unchanged cell, and it would step outside the single SaveChanges that stores the sheet and its cells together. Comparing tracked entities keeps that property, because SyncCells only marks changes on the context and never saves.

Create goes through the same step instead of getting its own. storedCells starts as an empty list and only modify fills it, so for a new sheet every lookup by key comes back empty and every non-blank sent cell goes to AddRange, as happens now. The header comment says create may also copy cells from another sheet. Those are not part of storedCells, so the new step neither sees nor alters them.

Blank values deserve care, because today a blank sent value means the cell is absent after the modify. I keep the IsNullOrWhiteSpace filter ahead of the grouping, so a key sent only with a blank never gets into sentByKey. Its stored row then falls into staleCells together with rows whose key was not sent at all. Filtering later would risk writing the blank into the existing row, which would be a different result.

Repeated keys are the other trap. Nothing in the present code stops the command from carrying one key twice, and both cells are handed to AddRange. The table probably forbids that through its key, but I have not confirmed it, so the comparison should not quietly collapse such cells. A plain dictionary from key to row would either throw or drop one of them. ToLookup keeps all cells of a key, returns an empty sequence for an unknown key and also accepts a null key, so no new exception appears at that point.

Within one key I pair equal values first. Suppose the stored rows for a key arrive as "B" and "A", and the command sends "A" and "B". Pairing by position would write two updates that merely swap values, and the query has no ordering, so that could happen at random. With equal values taken out first, nothing is left to write. If the command sends "A" and "C" instead, "A" is matched and the row holding "B" is given "C". Sent cells beyond the available rows become new, and rows beyond the sent cells become stale.

Assigning CellValue to a loaded row only reaches the database if the context tracks changes. The shared step already copies header fields onto a loaded sheet row in modify mode, so it depends on the same tracking, and I am not introducing a new requirement. I change only the value and never CellKey, which matters if the key turns out to be part of the primary key.

I collect new and stale cells in two lists and call RemoveRange and AddRange once each. Adding entities one at a time makes Entity Framework scan all tracked entities for changes on each call, and that would hurt now that a whole sheet of cells stays tracked. The order, removal before insertion, is the one the code uses today.

One difference is worth stating plainly: a cell that survives a modify now keeps its database row. If the table has a generated identifier or a column filled on insert, it will stay as it was instead of being renewed. That is what one would expect from a correction, but any trigger or audit that relies on fresh inserts still has to be checked. The command itself comes back as before, with its cell list emptied.

Several comments become false with this behaviour. The file header says modify replaces the cells, and the comment in the modify branch says the stored cells are removed. Both need to describe the comparison, and the Russian summaries should mention it too, since that is where a reader looks first. The note above SaveChanges can also say that a modify without differences leaves nothing to write.

A test should modify the sheet from the first example and check the entity states just before saving: one unchanged, one modified, one deleted and one added. A second should send exactly the stored cells and expect no cell changes at all. A third should cover a key stored twice, if the table allows it, with the values sent in the opposite order. Beyond these, a create should still insert all non-blank cells, and a modify of a missing sheet should still return the command without saving.

@@ -1,8 +1,10 @@
 /*
  * Creates, rewrites or deletes one CRS sheet row and its cells through an Entity Framework
  * context, choosing the action by the command's Mode: 1 creates, 3 deletes, and any other value
- * replaces the cells of an existing sheet. Create and modify share one step that copies header
- * fields from the command's sheet and inserts its cells with non-blank values. Create may also
+ * modifies an existing sheet. Create and modify share one step that copies header fields from the
+ * command's sheet and brings the stored cells into line with its cells with non-blank values: a
+ * new sheet gets all of them inserted, while an existing one has only the differing cells
+ * updated, inserted or deleted, and its unchanged cells keep their rows. Create may also
  * copy selected cells from another sheet named by CopyData. Changes are saved with one SaveChanges
  * call at the end, and the command's cell list is emptied before it is returned.
  */
@@ -11,6 +13,7 @@
 using DrasaVex.Domain.CrsDocument.Massive;
 using DrasaVex.Server.Factory.Main.PgSqlServer;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
 
@@ -22,13 +25,16 @@
 
 namespace DrasaVex.Server.Factory.Main.PgSql.CrsDocument.Command
 {
-    /// <summary>Фабрика синхронизации листа CRS-2.0: грузит один лист в БД
+    /// <summary>Фабрика синхронизации листа CRS-2.0: грузит один лист в БД.
+    /// Новый лист записывается целиком, у существующего - только отличающиеся ячейки
     /// </summary>
     #pragma warning disable 
     public class SyncSheetCrsDocCommandFactory : ObjectFactory
     {
         /// <summary>
-        /// Метод выполняет создание, модификацию или удаление листа в документе дтчетности CRS -2.0
+        /// Метод выполняет создание, модификацию или удаление листа в документе дтчетности CRS -2.0.
+        /// При модификации ячейки команды сравниваются с хранящимися в БД, и ячейки без изменений
+        /// не перезаписываются
         /// </summary>
         /// <param name="cmd2">Команда, содержащая информация о создаваемом, или удаляемом листе
         /// и ячейках которые в нем содержаться.
@@ -42,6 +48,10 @@
             {
                 B2NCrsSheet sheet = null;
 
+                // Cells the sheet already has in the database. Only modify fills the list; for a
+                // new sheet it stays empty, so every non-blank cell of the command is inserted.
+                var storedCells = new List<B2NCrsSheetCell>();
+
                 if (cmd2.Mode == 1)
                 {
                     // Reserves one number from the sheet sequence and writes it back into the
@@ -70,11 +80,11 @@
                 {
                     sheet = ctx.DbContext.B2NCrsSheet.FirstOrDefault(s => s.Id == cmd2.Sheet.Id);
 
-                    // Modify mode keeps the sheet row but removes its stored cells, so the cells
-                    // sent in the command replace them. A missing sheet returns early, as in
-                    // delete mode.
+                    // Modify mode keeps the sheet row and loads its stored cells, so that they can
+                    // be compared below with the cells sent in the command. A missing sheet
+                    // returns early, as in delete mode.
                     if (sheet != null)
-                        ctx.DbContext.B2NCrsSheetCell.RemoveRange(ctx.DbContext.B2NCrsSheetCell.Where(s => s.CrsSheetId == cmd2.Sheet.Id));
+                        storedCells = ctx.DbContext.B2NCrsSheetCell.Where(s => s.CrsSheetId == cmd2.Sheet.Id).ToList();
                     else
                         return cmd2;
                 }
@@ -155,20 +165,16 @@
 
                     }
 
-                    /////  add feature mode == 1 and mode == 2   - changes many B2NCrsSheetCells
-                    ctx.DbContext.B2NCrsSheetCell.AddRange(cmd2.Sheet.Cells.Select(s => new B2NCrsSheetCell
-                    {
-                        CrsSheetId = cmd2.Sheet.Id,
-                        CellKey = s.CellKey,
-                        CellValue = s.CellValue
-                    }).Where(s => !string.IsNullOrWhiteSpace(s.CellValue)));
+                    /////  add feature mode == 1 and mode == 2   - changes only differing B2NCrsSheetCells
+                    SyncCells(ctx.DbContext, cmd2, storedCells);
 
                 }
 
 
 
                 // Reached by create, modify and a delete that found its sheet. One call saves the
-                // sheet and cell changes together.
+                // sheet and cell changes together. A modify that changes neither the header nor
+                // any cell leaves nothing to write here.
                 ctx.DbContext.SaveChanges();
 
                 // The cells are cleared so the returned command does not carry them back to the
@@ -178,6 +184,75 @@
 
             return cmd2;
         }
+
+        /// <summary>
+        /// Метод приводит хранящиеся ячейки листа к набору ячеек команды.
+        /// Ячейка с пустым значением считается отсутствующей в команде
+        /// </summary>
+        /// <param name="db">Контекст БД. Изменения в нем только накапливаются,
+        /// сохраняет их вызывающий метод.
+        /// </param>
+        /// <param name="cmd2">Команда, содержащая ячейки листа.</param>
+        /// <param name="storedCells">Ячейки листа из БД. Для нового листа список пуст.</param>
+        private static void SyncCells(B2PgDbContext db, SyncSheetCrsDocCommand cmd2, List<B2NCrsSheetCell> storedCells)
+        {
+            // Lookups are used because one key may occur several times on either side, and a key
+            // without cells gives an empty sequence.
+            var sentByKey = cmd2.Sheet.Cells.Select(s => new B2NCrsSheetCell
+            {
+                CrsSheetId = cmd2.Sheet.Id,
+                CellKey = s.CellKey,
+                CellValue = s.CellValue
+            }).Where(s => !string.IsNullOrWhiteSpace(s.CellValue)).ToLookup(s => s.CellKey);
+
+            var storedByKey = storedCells.ToLookup(s => s.CellKey);
+
+            var newCells = new List<B2NCrsSheetCell>();
+
+            // Rows whose key is not sent, or is sent only with a blank value, are deleted.
+            var staleCells = storedCells.Where(s => !sentByKey.Contains(s.CellKey)).ToList();
+
+            foreach (var sent in sentByKey)
+                SyncCellsOfKey(sent, storedByKey[sent.Key].ToList(), newCells, staleCells);
+
+            db.B2NCrsSheetCell.RemoveRange(staleCells);
+            db.B2NCrsSheetCell.AddRange(newCells);
+        }
+
+        /// <summary>
+        /// Метод сопоставляет ячейки команды и ячейки БД, имеющие один и тот же ключ
+        /// </summary>
+        /// <param name="sent">Ячейки команды с данным ключом.</param>
+        /// <param name="rows">Ячейки БД с данным ключом. Список изменяется методом.</param>
+        /// <param name="newCells">Сюда добавляются ячейки, которые нужно вставить.</param>
+        /// <param name="staleCells">Сюда добавляются ячейки, которые нужно удалить.</param>
+        private static void SyncCellsOfKey(IEnumerable<B2NCrsSheetCell> sent, List<B2NCrsSheetCell> rows,
+            List<B2NCrsSheetCell> newCells, List<B2NCrsSheetCell> staleCells)
+        {
+            var changed = new List<B2NCrsSheetCell>();
+
+            // Equal values are paired first, so their rows are left alone whatever the order in
+            // which the rows were read.
+            foreach (var cell in sent)
+            {
+                int same = rows.FindIndex(r => r.CellValue == cell.CellValue);
+
+                if (same >= 0)
+                    rows.RemoveAt(same);
+                else
+                    changed.Add(cell);
+            }
+
+            // The remaining rows take over the changed values. What is left on either side is
+            // inserted or deleted.
+            int reused = Math.Min(rows.Count, changed.Count);
+
+            for (int i = 0; i < reused; i++)
+                rows[i].CellValue = changed[i].CellValue;
+
+            newCells.AddRange(changed.Skip(reused));
+            staleCells.AddRange(rows.Skip(reused));
+        }
     }
 #pragma warning restore
 }
